The shared wait times in `TimeoutConstants` cannot be handed to the operations that wait. `DefaultTimeoutMs` and `ShortTimeoutMs` are doubles, while `TerminateAndWait` and both `TryAcquireLock` members accept only int milliseconds, so every caller has to write its own cast. A cast also silently turns a wait below one millisecond into no wait. Callers should be able to pass a double number of milliseconds directly to all three. Fractions should round up, values too large for an int should become the longest int wait, and negative or NaN values should be rejected. Int calls and existing implementers must keep working unchanged.

`TimeoutConstants` holds two wait times, `DefaultTimeoutMs` at 30000d and `ShortTimeoutMs` at 5000d. The operations that would use them are `TerminateAndWait(int waitMs)` on the writer and `TryAcquireLock(Guid id, int timeoutMs)` on both the database and the session contract. C# has no implicit conversion from double to int, not even for a constant, so the constants do not fit the parameters. The present comment admits this by saying that an explicit cast is needed.

The cast is harmless for the two constants themselves, because both are whole numbers well inside the int range. It becomes a problem once a caller computes a wait, for example a share of `ShortTimeoutMs`. The cast truncates, so a positive wait below one millisecond becomes 0, which probably means "do not wait at all" to an implementer. For a double outside the int range, an unchecked cast gives an unspecified value. Each caller has to think of this alone, and the contracts give no help.

The obvious remedy is to declare the constants as int, but I do not want that. They are public members typed double, and other code may already use them in double arithmetic. A division such as `DefaultTimeoutMs / 7` would silently become integer division, and a `var` initialised from a constant would change its type. Adding int twins beside them would avoid that, but it would leave two definitions of the same wait and would do nothing for computed values.

Adding a double overload to the interfaces themselves is the other candidate. It would force every implementer to supply the same conversion, and a class that lacks it would stop compiling. I know that `ArchiveIndexManagerBase` declares `TerminateAndWait(int waitMs)` as abstract, so at least one class hierarchy already follows the int signature. Default interface members would avoid the break, but they need a newer language version and runtime, and I cannot assume that this project targets them.

I therefore choose extension methods in a new internal static class, `ArchiveTimeoutExtensions`, placed right after the constants. It has one method for `IArchiveWriter`, one for `IArchiveDatabase` and one for `IArchiveSession`, each with the same name as the member it forwards to. Implementers need no new code. Overload resolution also protects existing calls: an int argument fits the interface member, and C# considers extension methods only when no instance method applies. A double argument did not compile before, so no call that works today can move to the new path.

All three methods share one private helper, `ToWaitMilliseconds`, so the rules cannot drift apart. It rounds up with `Math.Ceiling`, because waiting slightly longer than asked is safer than turning a short wait into none. Anything at or above `int.MaxValue` returns `int.MaxValue`, and this includes positive infinity. That check comes before the final cast, so the cast only ever sees a value that fits. Even 2147483646.5 rounds up to exactly `int.MaxValue`.

Negative values and NaN need a decision. I reject both with an `ArgumentOutOfRangeException` that carries the name of the public parameter, `waitMs` or `timeoutMs`. NaN needs its own test, since `NaN < 0d` is false and it would otherwise reach the cast. For negatives, an implementer may treat -1 as an infinite wait, but that still has to be checked for each one, and a computed negative is more likely an arithmetic mistake. A caller that wants -1 can still pass it as an int, because that call goes straight to the interface member.

With concrete values, `database.TryAcquireLock(id, TimeoutConstants.DefaultTimeoutMs)` fails to compile today. With the new method it compiles, and the implementer receives 30000, the same number that a manual cast gives. For a computed wait of 0.4, the manual cast passes 0, whereas the new path passes 1. For 3000000000d, a manual unchecked cast has no specified result, and the new path passes 2147483647.

There is one limit to accept. If a variable's static type implements both `IArchiveDatabase` and `IArchiveSession`, a double call to `TryAcquireLock` on it is ambiguous, and the compiler reports that. The caller then has to go through one of the two interfaces. This can only affect newly written calls, and the int form is unaffected. The comment on the constants claims that a cast is required, which stops being true for these members, so it has to change. The file header counts only interfaces and constant holders, so it needs a mention of the extension methods, and each int member should point to its double counterpart.

A test should use small fakes of the three interfaces that record the int they receive. It should pin 30000 and 5000 for the two constants, 1 for 0.4, 0 for 0d, and `int.MaxValue` for both 3000000000d and positive infinity. It should check that -1d and NaN throw with the right parameter name and never reach the fake, and that the fake's bool result comes back unchanged. A last case should pass the int -1 and confirm that the fake receives -1, which proves that int calls bypass the conversion.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts of an archive subsystem as interfaces, plus two constant holders. The
+ * Declares the contracts of an archive subsystem as interfaces, plus two constant holders and the
+ * extension methods that accept wait times as double milliseconds. The
  * contracts cover index loading, catalog queries, file-link storage, record queries, file readers,
  * file navigation, storage, quotas and buffering. The signatures link the pieces: IIndexLoader
  * takes an IFileLinkSaver and returns an IArchiveWriter, IArchiveDatabase exposes an
@@ -75,6 +76,10 @@
 {
 	void RegisterFile(ArchiveFile file);
 	void UnregisterFile(ArchiveFile file);
+	/// <summary>
+	/// Takes whole milliseconds. ArchiveTimeoutExtensions offers the same call for double values
+	/// such as those in TimeoutConstants.
+	/// </summary>
 	bool TerminateAndWait(int waitMs);
 	bool TrySaveArchiveIndex(ArchiveIndex index, FileLinkSet[] fileLinkses);
 	bool TryGetSegment(MediaSource source, out MediaSegment segment);
@@ -189,6 +194,10 @@
 	IArchiveStorage Storage { get; }
 	IFileReader CreateFileReader(ArchiveFile file);
 	void ApplyChanges(ArchiveObserver observer);
+	/// <summary>
+	/// Takes whole milliseconds. ArchiveTimeoutExtensions offers the same call for double values
+	/// such as those in TimeoutConstants.
+	/// </summary>
 	bool TryAcquireLock(Guid id, int timeoutMs);
 	void LoadAchive();
 	void Compact();
@@ -306,6 +315,10 @@
 internal interface IArchiveSession
 {
 	void ApplyChanges(ArchiveObserver observer);
+	/// <summary>
+	/// Takes whole milliseconds. ArchiveTimeoutExtensions offers the same call for double values
+	/// such as those in TimeoutConstants.
+	/// </summary>
 	bool TryAcquireLock(Guid id, int timeoutMs);
 	Gardalor.NewArchive.IMediaReader<MediaDescription> CreateMediaReader(MediaDescription media, bool flag);
 	void CancelPending();
@@ -343,11 +356,51 @@
 internal static class TimeoutConstants
 {
 	/// <summary>
-	/// The values are doubles, 30000 ms being 30 s and 5000 ms being 5 s, so passing them to int
-	/// timeout parameters such as TryAcquireLock's needs an explicit cast.
+	/// The values are doubles, 30000 ms being 30 s and 5000 ms being 5 s. TerminateAndWait and
+	/// TryAcquireLock accept them directly through ArchiveTimeoutExtensions, while other int
+	/// parameters need an explicit cast.
 	/// </summary>
 	public const double DefaultTimeoutMs = 30000d;
 	public const double ShortTimeoutMs = 5000d;
+}
+
+/// <summary>
+/// Lets the waiting members of the archive contracts take double milliseconds. Calls with an int
+/// argument still bind to the interface members themselves.
+/// </summary>
+internal static class ArchiveTimeoutExtensions
+{
+	public static bool TerminateAndWait(this IArchiveWriter writer, double waitMs)
+	{
+		return writer.TerminateAndWait(ToWaitMilliseconds(waitMs, "waitMs"));
+	}
+
+	public static bool TryAcquireLock(this IArchiveDatabase database, Guid id, double timeoutMs)
+	{
+		return database.TryAcquireLock(id, ToWaitMilliseconds(timeoutMs, "timeoutMs"));
+	}
+
+	public static bool TryAcquireLock(this IArchiveSession session, Guid id, double timeoutMs)
+	{
+		return session.TryAcquireLock(id, ToWaitMilliseconds(timeoutMs, "timeoutMs"));
+	}
+
+	/// <summary>
+	/// Rounds fractions up, so a short positive wait never becomes zero, and limits large values to
+	/// int.MaxValue.
+	/// </summary>
+	private static int ToWaitMilliseconds(double milliseconds, string paramName)
+	{
+		if (double.IsNaN(milliseconds) || milliseconds < 0d)
+		{
+			throw new ArgumentOutOfRangeException(paramName, milliseconds, "The wait time must be zero or more milliseconds.");
+		}
+		if (milliseconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)Math.Ceiling(milliseconds);
+	}
 }
 
 internal interface IBufferProvider
